The button that turns remote nodes into consume entries takes its nodes from the grouped selection, from the filtered browse list, or from a browse it runs itself. The closing summary reads the same in all three cases. A forgotten selection can therefore narrow the import unnoticed, and a search that matches nothing looks like any other run.

Make the closing summary also say which of the three the nodes came from, the search text where it applies, and how many remote nodes and plan rows there were. Say plainly when no node was found. What gets planned must stay as it is.

The click handler picks its nodes in three steps. It asks GetGroupedSelectedNodes first. If that gives null or an empty list, it asks GetFilteredNodeMetadata, and if that is empty too, it browses the source and reads the filtered list once more. Each step overwrites the same local, importableNodeMetadata, so by the time the plan is built nothing records which step supplied the nodes.

The closing message shows the effect of that. It formats a single number, addedCount, into "{0} consume change(s) added to Review & Apply." That number comes from CountBulkPlanItems, which takes no argument and so is not handed this click's nodes. It is probably the size of the bulk plan as a whole, though that still has to be checked. Either way, the user learns neither where the nodes came from nor how many were considered.

Take an operator on connection "PLC1" with " pump " in the search box, 40 nodes in the filtered list and two nodes still selected from earlier work. The selection is not empty, so the first step wins and only those two nodes go to the planner. If addedCount is 2, the present text is "2 consume change(s) added to Review & Apply.", with no hint that the selection overrode the list. With the new lines, and assuming the planner makes one row per node, the same sentence is followed by "Source: current selection. 2 remote node(s), 2 plan row(s)." That is enough to notice the mistake.

With the selection cleared, the same click takes the filtered list. The added text then becomes: Source: filtered browse list with search text "pump". 40 remote node(s), 40 plan row(s). The row figure again assumes one row per node. The planner may well give fewer rows than nodes, and for that reason I report both figures instead of treating them as one.

The other weak case is an empty result. The comment after the browse already says that the filtered list can still be empty at that point, and the handler carries on regardless. Today that run ends in the usual sentence with whatever addedCount holds. With "pump" typed in and nothing matching, the new text adds: Source: new browse of the remote source with search text "pump". No remote node was found there. The user can then look at the search box instead of suspecting the connection.

I considered returning early when there are no nodes, and decided against it. AddPlanItems receives a key built from connection, scope and search text, plus a final true, and it may well replace rows stored earlier under that key. Skipping the call for an empty result could leave old rows in the plan that are cleared today. The need here is for better information, so the flow stays as it is and only the message gains content.

Another route would be to let the user choose the source, for example with a modifier key on the click. That adds a gesture people have to discover, and it still leaves the ordinary click silent about what it did. Naming the source helps everyone who uses the button, and the existing order of preference needs no change for it.

To carry the information I want a small private enum, ConsumeNodeOrigin, with one member per step, and a local that starts at Selection and moves along with each fallback. Working it out afterwards would mean calling GetGroupedSelectedNodes again, and the tree may have been repopulated by then, so the answer could differ from what was actually used. Setting the value right beside each assignment keeps the two together. When the filtered list is empty the local briefly says FilteredList, but the browse branch corrects it before anything reads it.

The search text belongs in the message only when it had a say. A grouped selection is taken as it stands, so quoting the search box there would mislead, and the Selection case leaves it out. For the other two cases I use the same trimmed text that goes into the signature. Pulling it into a local, searchText, means the plan key and the message cannot disagree, and the signature keeps its value: "PLC1", no scope and " pump " still give "PLC1||pump". An empty or blank box leaves the quoted part out altogether.

The wording goes through GetLocalizedText with a key and an English fallback, as the present sentence does. The new keys need entries in the resource files. Until those exist the English fallback probably appears, so a translated interface could show a translated first sentence followed by an English second one. I leave the existing key and its text alone so that current translations keep working. The search text is always passed as a format argument and never becomes part of a format string, so braces typed into the box do no harm.

On nulls, the handler already allows for GetFilteredNodeMetadata returning null, so the node count uses importableNodeMetadata?.Count ?? 0 and a null list reads as no nodes. The severity stays Info even for the empty case, because a search with no match is an ordinary outcome and not a fault. The constructor and the nested types that the rest of the dialog relies on are unaffected, since everything new is private to the class.

A test should pin down the text for each origin: a selection with a search text present, which must not quote it; a filtered list with and without search text; and a fresh browse that finds nothing. It is also worth one case with nodes but zero rows, which should give both figures and not claim that no node was found. Finally, a check that the key passed to AddPlanItems is the same for " pump " and "pump" would guard the shared local. The text builder is private and leans on GetLocalizedText, so these checks probably have to go through the dialog.

@@ -4,7 +4,8 @@
  * and browses the remote source only when both are empty. It then builds an import plan against
  * the local tag names and stamps each row with the target document and timeout. The rows are added
  * under a key built from connection, scope and search text, and the link statuses, node details
- * and selection summary are refreshed.
+ * and selection summary are refreshed. The closing summary also names the place the nodes came
+ * from and gives the number of remote nodes and of plan rows.
  */
 using Kernel;
 using Kernel.Alarm;
@@ -33,6 +34,21 @@
     /// </summary>
     public partial class DataExchangeBrokerDlg : Window
     {
+        /// <summary>
+        /// Where the nodes of a consume import were taken from.
+        /// </summary>
+        private enum ConsumeNodeOrigin
+        {
+            /// <summary>The nodes selected by group.</summary>
+            Selection,
+
+            /// <summary>The browse list that was already loaded, after filtering.</summary>
+            FilteredList,
+
+            /// <summary>The filtered list after the click browsed the remote source.</summary>
+            FreshBrowse
+        }
+
         private async void btnNamespaceConsumeChanges_Click(object sender, RoutedEventArgs e)
         {
             BrowseRequestBuilder request = new BrowseRequestBuilder();
@@ -42,9 +58,14 @@
             if (!ValidateConnection(out request.ConnectionInfo))
                 return;
 
+            // The origin follows every fallback, so the closing summary names the list really used.
+            ConsumeNodeOrigin nodeOrigin = ConsumeNodeOrigin.Selection;
             IReadOnlyList<NamespaceNodeMetadata> importableNodeMetadata = GetGroupedSelectedNodes();
             if (importableNodeMetadata == null || importableNodeMetadata.Count == 0)
+            {
                 importableNodeMetadata = GetFilteredNodeMetadata();
+                nodeOrigin = ConsumeNodeOrigin.FilteredList;
+            }
 
             if (importableNodeMetadata == null || importableNodeMetadata.Count == 0)
             {
@@ -75,6 +96,7 @@
                 // The filtered list is read again after the tree is rebuilt, and it can still be
                 // empty if the browse returned no matching nodes.
                 importableNodeMetadata = GetFilteredNodeMetadata();
+                nodeOrigin = ConsumeNodeOrigin.FreshBrowse;
             }
 
             IReadOnlyList<DataExchangeBulkPlanItem> previewRows = DataExchangeNamespaceBulkPlanner.BuildRemoteImportPlan(
@@ -92,7 +114,8 @@
 
             // Null parts become empty strings and the search text is trimmed, so connection
             // "PLC1", no scope and search " pump " give "PLC1||pump".
-            string signature = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", request.ConnectionInfo.Name ?? string.Empty, GetBrowseScope() ?? string.Empty, (txtNamespaceSearch?.Text ?? string.Empty).Trim());
+            string searchText = (txtNamespaceSearch?.Text ?? string.Empty).Trim();
+            string signature = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", request.ConnectionInfo.Name ?? string.Empty, GetBrowseScope() ?? string.Empty, searchText);
 
             AddPlanItems(
                 previewRows,
@@ -101,7 +124,9 @@
                 true);
 
             int addedCount = CountBulkPlanItems();
-            StoreSummaryForMode(MessageSeverity.Info, string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeChangesAddedFormat", "{0} consume change(s) added to Review & Apply."), addedCount));
+            string addedText = string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeChangesAddedFormat", "{0} consume change(s) added to Review & Apply."), addedCount);
+            string originText = DescribeConsumeOrigin(nodeOrigin, searchText, importableNodeMetadata?.Count ?? 0, previewRows.Count);
+            StoreSummaryForMode(MessageSeverity.Info, addedText + " " + originText);
 
             // Link statuses are checked against a fresh list of local tags taken after the plan
             // items were added.
@@ -109,6 +134,36 @@
             UpdateNodeDetails(GetSelectedBrowseNode());
             UpdateSelectionSummary();
         }
+
+        /// <summary>
+        /// Builds the part of the consume summary that tells where the nodes came from and how
+        /// many nodes and plan rows there were.
+        /// </summary>
+        private string DescribeConsumeOrigin(ConsumeNodeOrigin origin, string searchText, int nodeCount, int rowCount)
+        {
+            string source;
+            switch (origin)
+            {
+                case ConsumeNodeOrigin.Selection:
+                    source = GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginSelection", "current selection");
+                    break;
+                case ConsumeNodeOrigin.FreshBrowse:
+                    source = GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginFreshBrowse", "new browse of the remote source");
+                    break;
+                default:
+                    source = GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginFilteredList", "filtered browse list");
+                    break;
+            }
+
+            // A selection is taken as it stands, so the search text is named only for the lists.
+            if (origin != ConsumeNodeOrigin.Selection && searchText.Length > 0)
+                source = string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginSearchFormat", "{0} with search text \"{1}\""), source, searchText);
+
+            if (nodeCount == 0)
+                return string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginEmptyFormat", "Source: {0}. No remote node was found there."), source);
+
+            return string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeOriginFormat", "Source: {0}. {1} remote node(s), {2} plan row(s)."), source, nodeCount, rowCount);
+        }
     }
 
 }
